When an operatory is added, edited, deleted, set up or scheduled and the native library behind the action is missing, mismatched or fails midway, the exception escapes the command and the user gets no explanation from the page. A save blocked by an invalid record is just as silent: the validation text is computed and thrown away. The page should tell the user which action failed, on which operatory and why, and stay usable with the grid unchanged. A blocked save should name the operatory and show its validation text. Successful actions and cancelled dialogs should behave as today.

The five operatory commands share one weakness. Each makes a bare native call: OFFICE_EditOpWrapper, OFFICE_DeleteOpWrapper and OFFICE_CreateOpWrapper sit directly inside an if, while APPTBOOK_SetupOperatory and APPTBOOK_ScheduleOperatory stand as plain statements. Nothing around any of these calls deals with the call itself going wrong, as opposed to returning an answer.

A platform call can go wrong in ways that have nothing to do with its return value. The runtime binds the library on first use, so a missing file or missing dependency appears as DllNotFoundException when the user clicks. A library from a different release can lack the function, which gives EntryPointNotFoundException. A library built for the other processor architecture gives BadImageFormatException. Native code that throws on its own comes back as SEHException. All four leave the command method today, and since the methods are probably run straight from a button, they most likely end up as unhandled exceptions on the UI thread.

SaveData has the opposite fault. Instead of too much escaping, too little does. It calls Validate on the SpecialChangesEntity of each record, asks only whether the text is empty, and returns false if it is not. The text that explains the refusal exists for a moment and is discarded. The caller receives a bare false, which cannot say which record is at fault.

Both faults come down to the same need: when the page refuses or fails to do something, it has the reason in hand and should pass it to the person at the screen. I therefore want one way of reporting, ReportOperatoryFailure, which takes a summary and a reason and shows them in a message box, and one way of making native calls, CallNative, which turns the four exceptions into such a report.

The obvious alternative is a try block in each command. That would repeat four catch clauses five times, and the wording would soon drift apart. Another is a single catch for Exception around each command body. I reject that because the bodies also do managed work after the call, such as record.Load after an edit or constructing an RscOpRecordDecorator after a create. A fault there is a different problem, and describing it as a failed native operation would mislead. CallNative wraps only the call and catches only the four types, so everything else still travels as it does now.

CallNative is generic because the wrappers do not all return the same type. The three OFFICE calls are used as conditions and so yield bool, while the two APPTBOOK results are not used at all. On failure it returns default(T), which is false for the bool calls. That is the right value: each of those ifs guards an update of the grid or a record, and a call that fails gives no grounds for one. A failed edit does not reload the record, a failed delete does not reach GridData.Remove, and a failed create does not build a record from an id that may never have been written.

I do not treat a plain false as an error. The wrappers take a window handle, so they probably show their own dialogs, and false is then most likely what comes back when the user cancels. Reporting it would put an error box in front of someone who has just changed their mind. For the same reason I leave the numbers from APPTBOOK_SetupOperatory and APPTBOOK_ScheduleOperatory uninterpreted. Nothing at the call sites says which values mean trouble, and a guess could turn a normal outcome into a false alarm.

SEHException deserves different wording from the other three. When the library cannot be loaded, lacks the function or has the wrong format, the native code never runs, so the operation certainly has not happened. When native code throws, it has already started, and an operatory may be half deleted or half created. The grid still stays as it is, because I have no reliable result to act on, but the text says that the operation may be only partly done and asks the user to check the operatory before trying again. It also carries the error code in hexadecimal, which support staff can use.

I deliberately do not catch AccessViolationException. It signals that memory may already be damaged, and carrying on with a friendly message would be worse than stopping. The runtime also generally refuses to hand it to ordinary catch clauses, so a clause for it would promise something it may not deliver.

Take a delete with the selected RscId "OP1" on a machine where the library is absent. Under the present lines OFFICE_DeleteOpWrapper raises DllNotFoundException inside the if and Delete is abandoned at that point. Under the new lines the exception is caught, the box begins with "Could not delete operatory OP1.", then explains that a needed library could not be loaded and ends with the runtime's own message. CallNative returns false, so the row is not removed. If the library is present and returns true, the value passes through untouched and the row is removed exactly as before.

For the save, suppose there are three records, OP1, OP2 and OP3, and Validate on OP2 returns "The new ID is already in use". The present loop returns false at OP2 and the text is lost. The new loop also returns false at OP2, but first reports "The changes cannot be saved because operatory OP2 is not valid." followed by that text. I keep the stop at the first bad record. Gathering every message would be possible, but it would call Validate on records that are not reached today, and one clear problem at a time is enough to act on. Whether the caller of SaveData also shows a general message of its own still has to be checked; if so, the user would see two boxes, with the specific one first.

ReportOperatoryFailure is protected and virtual for a practical reason: a modal box would hang an automated test. A derived class in a test can record the summary and reason instead. I call MessageBox.Show without an owner window, so that SaveData does not come to depend on a main window that it has no need of at present.

In the setup, delete and schedule commands I read the RscId once into a local and use it both for the message and for the call, so the text cannot name a different operatory from the one handed to the native side. The edit command already holds the selected item in record, and I use that. For a create there is no id worth quoting yet, so the summary just says that a new operatory could not be added.

A test should pin down three things. With a record whose Validate returns text, SaveData returns false and exactly one report is made, carrying both the RscId and the text; with only valid records it returns true and reports nothing. With the native library absent, each command completes without throwing, makes one report naming its own operation, and leaves the number of rows in GridData as it was. The command tests probably need an application with a main window, because a window handle goes into every call. The SEHException wording is harder to trigger without a purpose-built library, so I would check it by reading or with a small native stub.

@@ -194,8 +194,15 @@
       }
       foreach (var record in GridData)
       {
-        if (!String.IsNullOrEmpty(((SpecialChangesEntity)record.Extension).Validate()))
-        {
+        string validationMessage = ((SpecialChangesEntity)record.Extension).Validate();
+        if (!String.IsNullOrEmpty(validationMessage))
+        {
+          // The caller only learns that the save is blocked, so the reason is shown here.
+          ReportOperatoryFailure(
+            String.Format(
+              "The changes cannot be saved because operatory {0} is not valid.",
+              record.RscId),
+            validationMessage);
           return false;
         }
       }
@@ -223,6 +230,72 @@
       GridData = setupModel.Operatories;
       base.InitData(setupModel);
     }
+
+    #region Failure reporting
+
+    /// <summary>
+    /// Makes one native call for a command. If the library cannot be loaded, does not offer the
+    /// function or throws, the user is told which operation failed and why, and the result is the
+    /// default of T. For the wrappers that return bool this is false, so the caller leaves the grid
+    /// as it is. Any other exception still reaches the caller.
+    /// </summary>
+    /// <param name="operation">
+    /// Completes the sentence "Could not ...", for example "delete operatory OP1".
+    /// </param>
+    /// <param name="nativeCall">The native call and nothing else.</param>
+    private T CallNative<T>(string operation, Func<T> nativeCall)
+    {
+      string reason;
+      try
+      {
+        return nativeCall();
+      }
+      catch (DllNotFoundException ex)
+      {
+        reason = "A library needed for this operation could not be loaded. " +
+          "Check that the program is completely installed." +
+          Environment.NewLine + Environment.NewLine + ex.Message;
+      }
+      catch (EntryPointNotFoundException ex)
+      {
+        reason = "The installed library does not offer this operation. " +
+          "It probably belongs to a different release of the program." +
+          Environment.NewLine + Environment.NewLine + ex.Message;
+      }
+      catch (BadImageFormatException ex)
+      {
+        reason = "The installed library is damaged or was built for a different type of system." +
+          Environment.NewLine + Environment.NewLine + ex.Message;
+      }
+      catch (SEHException ex)
+      {
+        // Unlike the cases above, the native code has already started here, so it is not known how
+        // much of the work was done.
+        reason = String.Format(
+          "The operation stopped with error 0x{0:X8} and may be only partly done. " +
+          "Check the operatory before trying again.",
+          ex.ErrorCode) +
+          Environment.NewLine + Environment.NewLine + ex.Message;
+      }
+
+      ReportOperatoryFailure(String.Format("Could not {0}.", operation), reason);
+      return default(T);
+    }
+
+    /// <summary>
+    /// Tells the user what could not be done and why. A derived class can override this to report
+    /// in another way than with a message box.
+    /// </summary>
+    protected virtual void ReportOperatoryFailure(string summary, string reason)
+    {
+      MessageBox.Show(
+        summary + Environment.NewLine + Environment.NewLine + reason,
+        "Operatory Setup",
+        MessageBoxButton.OK,
+        MessageBoxImage.Warning);
+    }
+
+    #endregion
 
     #region Protected
 
@@ -250,9 +323,12 @@
       if (SelectedItem != null)
       {
         var record = SelectedItem;
+        var edited = CallNative(
+          "edit operatory " + record.RscId,
+          () => OFFICE_EditOpWrapper(hWnd, record.RscId));
         // Only when the native edit reports success is the record reloaded by its RscId, so that
-        // the grid shows the edited values.
-        if (OFFICE_EditOpWrapper(hWnd, SelectedItem.RscId))
+        // the grid shows the edited values. A failed call counts as not edited.
+        if (edited)
         {
           record.Load<RscOpRecordDecorator>(record.RscId);
         }
@@ -267,7 +343,11 @@
       {
         return;
       }
-      APPTBOOK_SetupOperatory(hWnd, SelectedItem.RscId);
+      var opId = SelectedItem.RscId;
+      // Only a call that fails outright is reported, not the number that it returns.
+      CallNative(
+        "set up operatory " + opId,
+        () => APPTBOOK_SetupOperatory(hWnd, opId));
     }
 
     private void Delete()
@@ -277,9 +357,13 @@
       {
         return;
       }
-      // The row leaves GridData only if the native delete reports success, but the grid is
-      // re-notified in both cases.
-      if (OFFICE_DeleteOpWrapper(hWnd, SelectedItem.RscId))
+      var opId = SelectedItem.RscId;
+      var deleted = CallNative(
+        "delete operatory " + opId,
+        () => OFFICE_DeleteOpWrapper(hWnd, opId));
+      // The row leaves GridData only if the native delete reports success. A failed call counts as
+      // not deleted, and the grid is re-notified in every case.
+      if (deleted)
       {
         GridData.Remove(SelectedItem);
       }
@@ -293,7 +377,11 @@
       {
         return;
       }
-      APPTBOOK_ScheduleOperatory(hWnd, SelectedItem.RscId);
+      var opId = SelectedItem.RscId;
+      // As in SetupOperatory, the returned number is ignored and only a failed call is reported.
+      CallNative(
+        "schedule operatory " + opId,
+        () => APPTBOOK_ScheduleOperatory(hWnd, opId));
     }
 
     private void AddOperatory()
@@ -301,7 +389,11 @@
       var hWnd = new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow).Handle;
       // This buffer receives the id that the native create dialog fills in.
       var opId = new StringBuilder();
-      if (OFFICE_CreateOpWrapper(hWnd, opId))
+      var created = CallNative(
+        "add a new operatory",
+        () => OFFICE_CreateOpWrapper(hWnd, opId));
+      // After a failed call the buffer cannot be trusted, so no record is built from it.
+      if (created)
       {
         var record = new RscOpRecordDecorator(opId.ToString());
         // The new record gets a SpecialChangesEntity tied to the grid collection. OldId starts
